Sending a chat image gives the caller nothing until the upload ends in success or failure, so a large picture on a slow connection looks frozen. Let a caller optionally follow how much of the image has been sent, as a share from 0 to 1, while the upload runs. Callers that do not ask for this must keep working unchanged, with the same request and results.

UploadImageAsync takes a recipient, an image path, a caption and a cancellation token, and hands back one Task<ChatImageUploadResult>. Nothing comes out of it in between. The image bytes go into a ByteArrayContent, which writes its whole array in one go and has no hook for telling anyone how far it has got. A chat window can therefore show a spinner at best, and on a slow link the user cannot tell a moving upload from a stalled one.

The natural shape is an optional IProgress<double> at the end of the parameter list. ChatClient calls the method with four arguments, the last being the token, so a trailing parameter that defaults to null leaves that call compiling and behaving as it does now. An event on the service would be worse: two uploads running at once would share it, and a handler could not tell which image a value belongs to. Passing the receiver with the call ties each value to its own upload.

To measure anything, the bytes have to be written in pieces, so I need a small HttpContent that writes 16 KB blocks and reports after each one. It also has to state its length, because ByteArrayContent knows its own and the multipart form should still be able to work out a total size. I use this content only when a receiver is given; with null the file part stays a plain ByteArrayContent. The content type header and the form.Add call apply to either one, so the part looks the same to the server. The token-taking override passes the token to each write, so cancelling can take effect between blocks.

Take an image of 40,000 bytes. Today the caller hears nothing during the sending. With a receiver it gets 0.4096 after 16,384 bytes, 0.8192 after 32,768 and 1 after the last 7,232. A 10,000-byte image gives a single report of 1. An empty array gives no report at all, since the loop never runs, which also avoids a division by zero. The early refusals for a missing recipient or session report nothing either.

The value 1 needs care: it means the bytes were handed to the connection, not that the server accepted them. Success still comes only from the returned result, and the doc comment should say so. If the HTTP stack ever has to send the body again, the values start over, which is honest. A test should use a stub message handler that reads the request body, and a receiver that records synchronously, because Progress<T> posts its callbacks and may reorder them. It should pin the three values above, check that the received image bytes match the prepared ones, and confirm that a call without a receiver sends the same file part. ChatClient still has to pass a receiver through before a user sees any of this; that is a separate step.

@@ -42,7 +42,12 @@
 
     public void SetSessionId(string? sessionId) => _sessionId = sessionId;
 
-    public async Task<ChatImageUploadResult> UploadImageAsync(string peerId, string imagePath, string? caption, CancellationToken ct)
+    /// <summary>
+    /// Prepares and uploads one image. A supplied progress receives the share of the image bytes
+    /// handed to the connection, up to 1; that is not yet success, which only the result tells.
+    /// </summary>
+    public async Task<ChatImageUploadResult> UploadImageAsync(string peerId, string imagePath, string? caption, CancellationToken ct,
+        IProgress<double>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(peerId)) return Failed("没有收件人。");
         if (string.IsNullOrEmpty(_sessionId)) return Failed("聊天未登录。");
@@ -58,7 +63,9 @@
                 { new StringContent(peerId), "to" },
                 { new StringContent(caption ?? ""), "caption" }
             };
-            var file = new ByteArrayContent(image.Bytes);
+            HttpContent file = progress is null
+                ? new ByteArrayContent(image.Bytes)
+                : new ProgressImageContent(image.Bytes, progress);
             file.Headers.ContentType = new MediaTypeHeaderValue(image.MimeType);
             form.Add(file, "file", image.FileName);
             // Only the scheme is mapped; Authority keeps the host and any non-default port, and
@@ -87,6 +94,35 @@
     private static ChatImageUploadResult Failed(string message) => new(false, message, "", "", "", "", "", DateTimeOffset.UtcNow, "");
 
     /// <summary>
+    /// The image bytes, written in blocks with the share sent so far reported after each one.
+    /// </summary>
+    private sealed class ProgressImageContent(byte[] bytes, IProgress<double> progress) : HttpContent
+    {
+        private const int BlockSize = 16 * 1024;
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+        {
+            var sent = 0;
+            while (sent < bytes.Length)
+            {
+                var count = Math.Min(BlockSize, bytes.Length - sent);
+                await stream.WriteAsync(bytes.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+                progress.Report((double)sent / bytes.Length);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = bytes.Length;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Fields the server leaves out keep their defaults: empty strings and a time of 0.
     /// </summary>
     private sealed record UploadReply
